The MySQL tests only check connection cleanup on one path: `gamgetversion` running on its own context, plus a single caller-supplied context. Nothing checks that `agamgetversion.Main` leaves no connection behind, either when it answers from SysPar or when the catch block answers. The DBMS failure cases and the queued component are not checked either. Nor is there a check that a caller's context keeps one connection across several runs while other contexts open and close beside it. A leak on any of these paths would pass unnoticed, so every run should be followed by a connection count.

The class creates a fresh database per test and stamps SysPar in it. It then drives the version programs through `Support.Run`. `Connections()` counts rows in `information_schema.PROCESSLIST` whose `DB` equals this test's database, and `ConnectionsLeft()` polls that count until it reaches zero. The header promises that these counts check which runs close their connections. Only `GamgetversionRunsTheProcedureOnItsContextAndItsCleanupClosesTheConnections` uses them, though. `MainPrintsTheStampedVersionOrZeroWithoutTheRow` runs `agamgetversion.Main` twice and only compares output and exit code. The failure theory only looks at the start of the output, and the queued-component test looks only at output and log.

The weak spot is clear. A program can print the right version and still leave its connection open. The catch block is a likely place for that: the code path that answers a DBMS error with version 0 is exactly where a cleanup call could be skipped. The output checks cannot see that. The connection count can, so every run on a context the program owns should be followed by `Assert.Equal(0, ConnectionsLeft())`.

`ConnectionsLeft` has one limitation that matters for the second half of the work. Its loop runs while `Connections() > 0`, so it can only wait for "none left". Suppose one connection is deliberately kept open, for example a caller's context, while another is expected to go away. The loop then spins all 50 iterations, about five seconds, and returns 1. The test would still get the right number, but only after the full timeout, and it could not tell a slow close from a survivor. So I give it an optional `expected` parameter that defaults to 0, and the loop condition becomes `Connections() > expected`. With two listed connections and `ConnectionsLeft(1)`, the loop stops as soon as the closed one leaves the process list and returns 1. Under the present code the same situation would need `ConnectionsLeft()`, which waits out the whole five seconds and returns 1. Existing calls pass nothing and behave exactly as before.

I considered a separate helper that waits for an exact count. But that would duplicate the polling loop and its comment. A default parameter keeps a single loop, and the comment about the 50 polls 100 ms apart stays true.

For `Main`, I add a count after each of the two existing runs in the stamped-version test. One run answers from the row, the other from an empty SysPar. I also add a test for the catch-block path without the theory's indirection. It runs `Main` once before any stamp, so SysPar does not exist and error 1146 is answered with `version:0\n`. It then stamps "2" and runs `Main` three times in a row, counting after each run. The repetition matters because a leak of one connection per run would otherwise hide behind the poll. With a single run, a connection that closes late still gets five seconds to leave. Three runs each have to come back to zero on their own.

In the failure theory, I add the same zero check after the `StartsWith` assertion. I have to be honest about what it covers. `Connections()` matches `DB` exactly, so the `{0}_none` case connects to a database that does not exist and is never counted. The wrong-password case never gets a session at all. The `Port=1` case never reaches the server. For those three the check is trivially zero. Only the first case, the one that reaches this database and fails with 1146, really exercises cleanup. It is still worth putting the check on the whole theory, because it is cheap and guards every case if the set of cases grows. A comment says which case actually reaches this database.

Note that `Connections()` itself always connects through `Server`, which names port 3306. It adds only an empty `Database=`, so the `Port=1` row of the theory does not disturb the counting connection. That connection goes to no database, so it is never counted against itself either.

For the queued component, I add a zero check after the successful `agamgetversionQC` run. I add another after `Support.RunWithoutStores`. That failing run probably has no data stores loaded and so probably opens no connection at all. The check pins that the failure path, which writes the `KeyNotFoundException` to output and log instead of throwing, leaves nothing behind either.

The larger addition is a test of caller-supplied contexts beyond the single one the existing test uses. After stamping "4" and pointing `ConfigFileName` at the database, it builds two `GxContext` instances and loads data stores into each. It runs `new gamgetversion(first).execute()` three times, asserting `version:4\n` each time. After each run `Connections()` must equal 1 with no wait. That shows later runs on the same context reuse its connection rather than opening another. Then a run of `new gamgetversion()` on its own context goes beside it. `ConnectionsLeft(1)` must come back to 1, meaning the self-owned run closed its connection and the caller's survived.

The test continues with `second`: one run there makes `Connections()` equal 2. Closing `first` must bring `ConnectionsLeft(1)` to 1. Closing `second` must bring `ConnectionsLeft()` to 0. This is exactly the case the present `ConnectionsLeft` cannot express without a five-second stall, which is why the parameter comes first.

I keep the exact-count assertions without polling (`Assert.Equal(1, Connections())`, `Assert.Equal(2, Connections())`) where a connection has only been opened. The existing test already relies on an open connection being listed at once. Polling is needed only where something is closing.

Some edge cases still need thought. If an assertion in the new context test fails midway, the open contexts are not closed before `Dispose` drops the database. MariaDB drops a database with idle sessions on it, so the cleanup still runs. I don't add try/finally blocks, because none of the existing tests use them either. `Assert.Equal(0, ConnectionsLeft())` compares an int literal with a long, which already compiles in the current tests, and the new calls do the same. The lambdas passed to `Support.Run` capture only the contexts and `config`, not the loop counters, so there is no closure surprise.

The header comment has to follow. It currently says the counts check "which runs close their connections". I rewrite it to state the rule the tests now enforce everywhere. A run on a context of its own, whether it answers from SysPar, from the catch block or with an error, must leave none. A context passed in by the caller holds exactly one until it is closed. The summary on `ConnectionsLeft` changes to mention waiting down to the expected count.

No existing check is dropped or loosened. Every assertion that stands today stays, and each path only gains a connection count after it.

@@ -1,8 +1,10 @@
 /*
  * Runs the version programs against a live MySQL server. Each test gets its own database, which
  * the constructor creates and Dispose drops, stamps SysPar in it through Sql and writes a config
- * naming it. Connection counts read from the server's process list check which runs close their
- * connections.
+ * naming it. Connection counts read from the server's process list follow every run: a run on
+ * a context of its own, whether it answers from SysPar, from the catch block or with an error,
+ * must leave none behind, and a context passed in by the caller holds exactly one until it is
+ * closed.
  */
 using System;
 using System.IO;
@@ -62,8 +64,28 @@
 		int code = 1;
 		Assert.Equal("version:7\n", Support.Run(() => code = agamgetversion.Main(new[] { config })));
 		Assert.Equal(0, code);
+		Assert.Equal(0, ConnectionsLeft());
 		Sql("DELETE FROM SysPar", database);
 		Assert.Equal("version:0\n", Support.Run(() => agamgetversion.Main(new[] { config })));
+		Assert.Equal(0, ConnectionsLeft());
+	}
+
+	[Fact]
+	public void MainLeavesNoConnectionBehindWhetherTheRowOrTheCatchBlockAnswers()
+	{
+		string config = "\\config:" + Support.Config("mysql", Server + "Database=" + database);
+		// No SysPar table yet: error 1146 is answered with version 0, and the connection must
+		// still go.
+		Assert.Equal("version:0\n", Support.Run(() => agamgetversion.Main(new[] { config })));
+		Assert.Equal(0, ConnectionsLeft());
+		Stamp("2");
+		// Several runs in a row, each counted on its own, so that one connection kept per run
+		// cannot hide behind the wait.
+		for (int run = 0; run < 3; run++)
+		{
+			Assert.Equal("version:2\n", Support.Run(() => agamgetversion.Main(new[] { config })));
+			Assert.Equal(0, ConnectionsLeft());
+		}
 	}
 
 	[Theory]
@@ -77,6 +99,9 @@
 		// expected printed as an error rather than answered with version 0.
 		string config = "\\config:" + Support.Config("mysql", Server + string.Format(connection, database));
 		Assert.StartsWith(expected, Support.Run(() => agamgetversion.Main(new[] { config })));
+		// Only the 1146 case reaches this database; the others cannot be counted here, and must not
+		// leave anything in it either.
+		Assert.Equal(0, ConnectionsLeft());
 	}
 
 	/// <summary>This database's connections, asked from a connection to no database.</summary>
@@ -85,12 +110,15 @@
 		return Sql("SELECT COUNT(*) FROM information_schema.PROCESSLIST WHERE DB = '" + database + "'", "");
 	}
 
-	/// <summary>The connections once the closed ones have left the server.</summary>
-	long ConnectionsLeft()
+	/// <summary>
+	/// The connections once the closed ones have left the server, waiting until no more than
+	/// expected are listed.
+	/// </summary>
+	long ConnectionsLeft(long expected = 0)
 	{
 		// Polls up to 50 times, 100 ms apart, about five seconds in all, because a closed
 		// connection can still be listed for a short while.
-		for (int i = 0; i < 50 && Connections() > 0; i++)
+		for (int i = 0; i < 50 && Connections() > expected; i++)
 		{
 			Thread.Sleep(100);
 		}
@@ -115,13 +143,42 @@
 	}
 
 	[Fact]
+	public void EachCallersContextHoldsOneConnectionAcrossRunsUntilItIsClosed()
+	{
+		Stamp("4");
+		GeneXus.Configuration.Config.ConfigFileName = Support.Config("mysql", Server + "Database=" + database);
+		GxContext first = new GxContext();
+		DataStoreUtil.LoadDataStores(first);
+		GxContext second = new GxContext();
+		DataStoreUtil.LoadDataStores(second);
+		for (int run = 0; run < 3; run++)
+		{
+			Assert.Equal("version:4\n", Support.Run(() => new gamgetversion(first).execute()));
+			// Later runs on the same context reuse its connection rather than opening another.
+			Assert.Equal(1, Connections());
+		}
+		// A run on its own context beside it closes its own connection and leaves the caller's.
+		Assert.Equal("version:4\n", Support.Run(() => new gamgetversion().execute()));
+		Assert.Equal(1, ConnectionsLeft(1));
+		Assert.Equal("version:4\n", Support.Run(() => new gamgetversion(second).execute()));
+		Assert.Equal(2, Connections());
+		first.CloseConnections();
+		Assert.Equal(1, ConnectionsLeft(1));
+		second.CloseConnections();
+		Assert.Equal(0, ConnectionsLeft());
+	}
+
+	[Fact]
 	public void QueuedComponentRunsTheReportAndWritesAFailureInsteadOfThrowingIt()
 	{
 		Stamp("5");
 		GeneXus.Configuration.Config.ConfigFileName = Support.Config("mysql", Server + "Database=" + database);
 		Assert.Equal("version:5\n", Support.Run(() => new agamgetversionQC().execute()));
+		Assert.Equal(0, ConnectionsLeft());
 		var (output, log) = Support.RunWithoutStores(() => new agamgetversionQC().execute());
 		Assert.Contains("KeyNotFoundException", output);
 		Assert.Contains("KeyNotFoundException", log);
+		// The failure written instead of thrown leaves no connection behind either.
+		Assert.Equal(0, ConnectionsLeft());
 	}
 }
